When a question has an answer option too long for its Telegram button, the person sees only the shortened label, and the full wording appears nowhere in the message. When no buttons can be attached, the options are not shown at all. People should be able to read every option in full in those cases, and tell which button stands for which option. Questions whose options already fit should look as they do now.

A question's text is built in `QuestionBody` from the header, the prompt, the context and the recommendation, and the options never enter it. The only place they appear is the button label, and `Keyboard` cuts a label longer than `MaxButtonText` to 59 characters plus an ellipsis. The callback keeps the index, so the program knows exactly what was chosen, but the person choosing may not. It is worse when a callback does not fit: `Keyboard` returns null for the whole question, and the message then asks for an answer without naming a single option.

I want the options written into the message, but only when the buttons fail to show them. Listing them always would repeat short answers such as "Yes" and "No" right above identical buttons. Raising the label limit would only move the cut. So the rule is: list the options when there is no keyboard, or when at least one trimmed option exceeds `MaxButtonText`. I put this in `QuestionBody` rather than in `QuestionHtml`, because a body built without the waiting marker should carry the same content as the question that is sent. Asking `Keyboard` there costs a second small computation, but it keeps one source of truth for whether buttons exist.

Two long options can share their first 59 characters, which gives two identical buttons today. Numbering the list and the labels alike settles that, so once any option is too long, every label of that question starts with its number. Without buttons I use bullets instead, since numbers would invite a reply of "2", and whether the answer side understands a bare number still has to be checked. The callback data stays as it is, so the router, which parses a question id and an index from it, gets the same values.

Take a question with a 70-character option and "No". Today the first button shows 59 characters and an ellipsis, and the text does not mention either option. With the new lines the text ends with "1. " and all 70 characters, then "2. No", and the buttons read "1. " plus the first 56 characters and an ellipsis, and "2. No". If the same question has a callback that does not fit, there are still no buttons, but the text lists both options with bullets. A plain "Yes" and "No" question with buttons gets neither list nor numbers.

A few edges matter. An option of exactly 60 characters does not trigger the list by itself; next to a longer one its numbered label is cut, which is harmless because the list is there. A blank option shows a dash in both places. Options go through `TelegramTexts.Encode` like the prompt, so markup characters in them stay text. The message does grow, and how the channel treats very long messages probably deserves a check. Tests should pin the 60 and 61 character boundary, matching numbers in text and buttons, the bulleted list without a keyboard, and unchanged output for short options.

@@ -473,8 +473,30 @@
         {
             body.Append("\n\n").Append(texts.Recommendation(question.Recommendation.Trim()));
         }
+        // Options are written out only when the buttons do not show them in full: a label is cut,
+        // or there is no keyboard at all. Numbers match the button labels; without buttons there
+        // is nothing to match, so plain bullets are used.
+        var options = question.Options;
+        var buttons = Keyboard(run, question) is not null;
+        if (!options.IsEmpty && (!buttons || HasCutOption(question)))
+        {
+            body.Append('\n');
+            for (var index = 0; index < options.Length; index++)
+            {
+                body.Append('\n')
+                    .Append(buttons ? FormattableString.Invariant($"{index + 1}. ") : "• ")
+                    .Append(TelegramTexts.Encode(OptionText(options[index])));
+            }
+        }
         return body.ToString();
     }
+
+    /// <summary>Whether any option is too long to be shown in full on its button.</summary>
+    static bool HasCutOption(RunQuestion question) =>
+        question.Options.Any(option => option.Trim().Length > MaxButtonText);
+
+    /// <summary>An option as shown to the person; a blank one still gets visible text.</summary>
+    static string OptionText(string option) => string.IsNullOrWhiteSpace(option) ? "—" : option.Trim();
 
     internal static string QuestionHtml(TelegramConversationTexts texts, AutomationRun run, RunQuestion question,
         string? stageName, bool buttons) =>
@@ -508,6 +530,8 @@
         {
             return null;
         }
+        // Once one label is cut the message lists every option by number, so all labels carry theirs.
+        var numbered = HasCutOption(question);
         var rows = new List<IReadOnlyList<TelegramButton>>(options.Length);
         for (var index = 0; index < options.Length; index++)
         {
@@ -519,15 +543,18 @@
                 // fit, for example 10 after 9.
                 return null;
             }
-            var label = options[index].Trim();
+            var label = OptionText(options[index]);
+            if (numbered)
+            {
+                label = FormattableString.Invariant($"{index + 1}. {label}");
+            }
             if (label.Length > MaxButtonText)
             {
                 // Cut to 59 characters plus the ellipsis, at most 60 in all; TrimEnd can make it
                 // shorter. The callback keeps the full option index.
                 label = label[..(MaxButtonText - 1)].TrimEnd() + "…";
             }
-            // A blank option still gets visible button text.
-            rows.Add([new TelegramButton(label.Length == 0 ? "—" : label, data)]);
+            rows.Add([new TelegramButton(label, data)]);
         }
         return new TelegramKeyboard(rows);
     }
